Recalculating areas leaves old results on objects the run cannot match. A connection point whose ID is missing is passed over, so its area fields keep whatever an earlier run stored. A pipe with no connection point of the same ID keeps its old total model inflow even when the whole connection point element is recalculated. Both look like current values and distort later sums.

After a run, processed points without an ID should show zero areas. After a full run, unmatched pipes should show zero inflow, also when no point has an ID. Partial runs must leave unmatched pipes alone.

The area pass visits every connection point the selector yields, clears a reused summary, reads the point's ID and then decides what to do. When the ID is null or empty, it steps the progress bar and continues. Nothing is written to the feature, and the comment above the check says as much: no field updates and no dictionary entry. Having no dictionary entry is right, because an inflow cannot be filed under a missing ID. Having no field updates is the weak part.

The area fields are results of this calculation, not input. If a point once had an ID and was calculated, it carries five stored areas. If that ID is later emptied, the next run leaves all five in place. Take a point with an empty ID and a stored TOTAL_AREA of 1250: under the present lines it still reads 1250 after the run, and nothing on the feature says that the number belongs to an earlier state.

The pipe side has the same gap in another form. The final pass writes each point's inflow to the pipe whose PIPE_ID equals that point's ID, and its cursor is filtered to the dictionary keys. A pipe whose connection point has been deleted or renamed is therefore never fetched. Suppose the collected inflows are H1 with 1.5, and pipe H7 still holds 3.2 from before. H1 gets 1.5, and H7 keeps 3.2 however often the whole element is recalculated.

For points, zero is the value to write. The existing code already stores the freshly cleared summary for a point that has an ID but no connection rows, so "nothing is assigned here" is already expressed as a cleared summary rather than as null. A point without an ID cannot be looked up in the connection table index at all, which amounts to the same situation. Using the same representation avoids a second notion of empty, and the summary is already cleared at that spot in the loop.

That means the five area writes are needed in two places. I do not want two copies that can drift apart when a field is added, so I move them into a small private method, WriteAreas, which takes the feature and the summary. The normal path calls it at the point where the fields are written today, before UpdateCurrent and before point sources are added, so the stored areas for points with an ID stay what they are. The path without an ID calls it, commits the row with UpdateCurrent, and then steps and continues as before.

For pipes, the scope of the run matters. With a partial selection, the dictionary only holds the selected points. A pipe missing from it may well have a perfectly good point that was not selected, and zeroing it would destroy a valid result. Only when SelectsEntireElement is true does absence from the dictionary mean that no usable connection point exists. So the reset is guarded by that property, the same one that already decides how references are cleared and whether no-runoff propagation runs.

One alternative is to drop the filter in the existing pipe pass on full runs and write either the found inflow or zero in a single loop. It would save one cursor, but it would mix two scopes in one method and replace the direct dictionary lookup with something more forgiving. If a database compares IDs without regard to case, the filter could return a pipe whose ID is spelled differently from the key, and a merged loop would quietly give it zero instead of failing. I prefer to leave that pass's lookup as it stands and put the reset into its own method, ResetModelInflowOfUnmatchedPipes.

The reset method opens an update cursor over all pipes, with the same two fields, PIPE_ID and TOTAL_MODEL_INFLOW, and no row restriction. For each pipe it writes zero if the ID is empty or is not a key of the dictionary; otherwise it leaves the row alone. A pipe without any PIPE_ID belongs in this group too, since no connection point can ever match it. In the example, H1 is left for the next pass and H7 goes from 3.2 to 0 on a full run, while on a partial run H7 still holds 3.2.

I could filter for the unmatched pipes in the database by negating the ID list, but that needs a query I have no existing helper for, and SQL would drop rows with a null ID from a negated list. Comparing in memory is simple and treats null and empty alike. The cost is one read over the pipe layer per full run, plus one write per unmatched pipe, including those that already hold zero. An unmatched pipe whose inflow was never set also ends up with 0 rather than null, which agrees with how empty points are stored.

There is one more case that follows from points without IDs: all of them may lack one. The dictionary is then empty, and the existing pipe pass builds a filter from an empty key list. What that condition looks like for no keys still has to be checked. It might be invalid SQL, or it might select everything and then fail on the lookup. Since there is nothing to write, the pass should return before it builds the filter. The reset has already run by then on a full run, so every pipe ends at zero.

The order of the steps needs a thought. The reset depends on the dictionary, so it has to follow the area pass. I put it before the inflow writing rather than after, so that the last thing that happens to pipes is still the writing of real values. The two steps touch separate pipes when IDs match exactly, so for those the order does not alter the result. The dictionary is only read by the reset.

The progress bar hands out weighted shares in order, so an extra step needs an extra weight. The sharing becomes 1, 10, 1, 1, and the area pass now covers about 10/13 of this bar instead of 10/12. I create the reset share on partial runs too and leave it unused, so that the following coverer still receives its own weight. The reset shows the existing text for writing the total model inflow, which fits, and needs no new resource.

Several comments would become false, so they have to move with the behaviour. The opening summary describes three passes, the selector property says its choice affects two things, the remarks on CalculateValues give the old weights and speak of a middle pass, and the note on points without an ID says they get no updates. Callers such as He7AreaCalculator set up the object and return what Calculate gives them, and neither the public properties nor that method's signature are touched.

A test should pin down four situations. A point with an empty ID and stored areas ends with zero in all five area fields, and a neighbouring point with an ID gets the same areas as today. On a full run, a pipe without a point and a pipe without an ID both end at 0 while a matched pipe gets its inflow. On a partial run, an unmatched pipe keeps its stored 3.2. Finally, a full run in which no point has an ID completes and leaves every pipe at 0.

@@ -2,10 +2,12 @@
  * Recalculates runoff areas per connection point and writes the results back inside a single
  * workspace edit operation. Calculate first calls Initialize to resolve the catchment element and
  * engine, then opens editing and sets the shared IndexQueryPool's common domain to the extent
- * computed by He7DomainExtentCalculator. CalculateValues then runs three passes in order: it nulls
+ * computed by He7DomainExtentCalculator. CalculateValues then runs its passes in order: it nulls
  * connection point references on runoff sources, sums areas per connection point while collecting
- * model inflows, and writes those inflows onto pipes. Only when the whole connection point element
- * is selected does it run DisconnectedCatchmentsNoRunoffPropagator afterwards, reusing the same
+ * model inflows, resets the inflow of pipes without a connection point, and writes the collected
+ * inflows onto pipes. Connection points without an ID get zero areas. Only when the whole
+ * connection point element is selected are unmatched pipes reset, and only then does Calculate run
+ * DisconnectedCatchmentsNoRunoffPropagator afterwards, reusing the same
  * index pool. Any exception aborts the edit, and the index cache is cleared on every exit path.
  */
 using System;
@@ -35,8 +37,8 @@
     {
         /// <summary>
         /// Decides which connection points are processed and whether the pass covers the whole
-        /// element. That choice changes both the clearing step and whether no-runoff propagation
-        /// runs.
+        /// element. That choice changes the clearing step, whether pipes without a connection point
+        /// lose their stored inflow, and whether no-runoff propagation runs.
         /// </summary>
         public FogElementSelector ConnectionPointElementSelector { get; set; }
 
@@ -159,14 +161,14 @@
 
         /// <summary>
         /// Order matters. References are cleared before recalculation, and the pipe update needs
-        /// the inflow dictionary returned by the middle pass. Weights 1:10:1 give the area pass
-        /// about 10/12 of this bar.
+        /// the inflow dictionary returned by the area pass. Weights 1:10:1:1 give the area pass
+        /// about 10/13 of this bar.
         /// </summary>
         private void CalculateValues(He7RunoffSourceCalculator runoffSourceCalculator,
                                      IConnectionTableIndexForConnectionPoint connectionTableIndex,
                                      IFogProgressBar progressBar)
         {
-            progressBar.PrepareWeightedTaskSharing(1, 10, 1);
+            progressBar.PrepareWeightedTaskSharing(1, 10, 1, 1);
 
             Dictionary<string, double> totalModelInflows;
             using (IFogProgressBar clearFlowsProgressBar = progressBar.CreateShareCoverer())
@@ -179,6 +181,17 @@
                 totalModelInflows = CalculatedValuesAndUpdateConnectionPoints(runoffSourceCalculator,
                                                                               connectionTableIndex,
                                                                               calcAreasProgressBar);
+            }
+
+            using (IFogProgressBar resetPipeFlowsProgressBar = progressBar.CreateShareCoverer())
+            {
+                // With a partial selection a pipe missing from the dictionary may still belong to
+                // a connection point that was not selected, so its inflow must be kept. The share
+                // coverer is created anyway to keep the weights in step.
+                if (ConnectionPointElementSelector.SelectsEntireElement)
+                {
+                    ResetModelInflowOfUnmatchedPipes(totalModelInflows, resetPipeFlowsProgressBar);
+                }
             }
 
             using (IFogProgressBar updatePipeFlowsProgressBar = progressBar.CreateShareCoverer())
@@ -260,10 +273,13 @@
                     string connectionPointId =
                         ConnectionPointElement.GetRowValue<string>(connectionPoint,
                                                                    connectionPointIdField.InternalName);
-                    // Points without an ID still advance the progress bar, but they get no field
-                    // updates and no dictionary entry.
+                    // Points without an ID cannot have connection rows. They get the values of the
+                    // cleared summary, so no areas of an earlier run survive, but no dictionary
+                    // entry.
                     if (String.IsNullOrEmpty(connectionPointId))
                     {
+                        WriteAreas(connectionPoint, calculatedRunoffSummary);
+                        updateConnectionPoints.UpdateCurrent();
                         progressBar.Step();
                         continue;
                     }
@@ -291,16 +307,7 @@
                         progressBar.ValidateCanceled();
                     }
 
-                    ConnectionPointElement.SetRowValue(connectionPoint, He7StructureConstants.ConnectionPoints.TOTAL_AREA,
-                                                       calculatedRunoffSummary.TotalArea);
-                    ConnectionPointElement.SetRowValue(connectionPoint, He7StructureConstants.ConnectionPoints.BUILDING_AREA,
-                                                       calculatedRunoffSummary.BuildingArea);
-                    ConnectionPointElement.SetRowValue(connectionPoint, He7StructureConstants.ConnectionPoints.ROAD_AREA,
-                                                       calculatedRunoffSummary.RoadArea);
-                    ConnectionPointElement.SetRowValue(connectionPoint, He7StructureConstants.ConnectionPoints.GREEN_AREA,
-                                                       calculatedRunoffSummary.GreenArea);
-                    ConnectionPointElement.SetRowValue(connectionPoint, He7StructureConstants.ConnectionPoints.WATER_AREA,
-                                                       calculatedRunoffSummary.WaterArea);
+                    WriteAreas(connectionPoint, calculatedRunoffSummary);
 
                     // The area fields are stored before point sources are added. Point-source
                     // contributions therefore reach only the ModelInflow in the dictionary, not
@@ -330,6 +337,63 @@
         }
 
         /// <summary>
+        /// Sets the area fields of a connection point from the summary. The caller still has to
+        /// commit the row with UpdateCurrent on its cursor.
+        /// </summary>
+        private void WriteAreas(IFeature connectionPoint, He7CalculatedRunoffSummary runoffSummary)
+        {
+            ConnectionPointElement.SetRowValue(connectionPoint, He7StructureConstants.ConnectionPoints.TOTAL_AREA,
+                                               runoffSummary.TotalArea);
+            ConnectionPointElement.SetRowValue(connectionPoint, He7StructureConstants.ConnectionPoints.BUILDING_AREA,
+                                               runoffSummary.BuildingArea);
+            ConnectionPointElement.SetRowValue(connectionPoint, He7StructureConstants.ConnectionPoints.ROAD_AREA,
+                                               runoffSummary.RoadArea);
+            ConnectionPointElement.SetRowValue(connectionPoint, He7StructureConstants.ConnectionPoints.GREEN_AREA,
+                                               runoffSummary.GreenArea);
+            ConnectionPointElement.SetRowValue(connectionPoint, He7StructureConstants.ConnectionPoints.WATER_AREA,
+                                               runoffSummary.WaterArea);
+        }
+
+        /// <summary>
+        /// Sets the inflow to zero for every pipe without a PIPE_ID or without a connection point of
+        /// the same ID. Only valid when the dictionary covers the whole connection point element.
+        /// </summary>
+        private void ResetModelInflowOfUnmatchedPipes(Dictionary<string, double> totalModelInflows,
+                                                      IFogProgressBar progressBar)
+        {
+            IFogElement pipeElement = Structure[StructureConstants.Pipes.ELEMENT_NAME];
+
+            progressBar.Initialize(Properties.Resources.WRITING_TOTAL_MODEL_INFLOW_PROGRESS,
+                                   pipeElement.FeatureCount);
+
+            // No row restriction: pipes with a null PIPE_ID have to be visited as well.
+            IQueryFilter queryFilter =
+                GdbUtils.CreateQueryFilter(
+                    FOGCursor.MakeFieldsList(pipeElement, true, false, new[]
+                                                              {
+                                                                  StructureConstants.Pipes.PIPE_ID,
+                                                                  He7StructureConstants.Pipes.TOTAL_MODEL_INFLOW
+                                                              }),
+                    String.Empty);
+
+            using (FOGCursor resetPipes = FOGCursor.MakeUpdateCursor(pipeElement.ESRIFeatureClass, queryFilter))
+            {
+                foreach (IFeature pipe in resetPipes.Features)
+                {
+                    string pipeId = pipeElement.GetRowValue<string>(pipe, StructureConstants.Pipes.PIPE_ID);
+                    // Matched pipes are left to UpdateTotalModelInflowForPipes.
+                    if (String.IsNullOrEmpty(pipeId) || !totalModelInflows.ContainsKey(pipeId))
+                    {
+                        pipeElement.SetRowValue(pipe, He7StructureConstants.Pipes.TOTAL_MODEL_INFLOW, 0d);
+                        resetPipes.UpdateCurrent();
+                    }
+
+                    progressBar.Step();
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes each connection point's inflow to the pipe whose PIPE_ID equals that connection
         /// point's ID. The progress total is the dictionary size, not the number of matching pipes.
         /// </summary>
@@ -341,6 +405,12 @@
             var totalPipeCount = totalModelInflows.Count;
 
             progressBar.Initialize(Properties.Resources.WRITING_TOTAL_MODEL_INFLOW_PROGRESS, totalPipeCount);
+
+            // Without any connection point ID there is nothing to write and no key to filter by.
+            if (totalPipeCount == 0)
+            {
+                return;
+            }
 
             // The cursor fetches only PIPE_ID and TOTAL_MODEL_INFLOW and is filtered to PIPE_IDs
             // among the dictionary keys. That filter keeps the lookup below to known keys.
